Find Next and Find Previous in the rich text page stop dead at the ends of the text. After the last match, Find Next (F7) selects nothing and returns a miss. Only a second press starts over from the top, and Find Previous behaves the same way at the start. Stepping through matches therefore needs an extra, silent keypress at each end, which looks as if the search has broken. The find commands should wrap around within a single step, the way most editors do, whenever the text contains at least one match. A text with no match at all should keep behaving as it does now.

Two menu handlers move the search cursor. menuItemFindNext_Click starts at searchPos + 1, or at 0 when searchPos is -1. menuItemFindPrev_Click passes searchPos - 1 as the reverse end, or richTextBox.Text.Length - 1 when searchPos is -1. Both store what FindFromPos returns back into searchPos. FindFromPos gives -1 on a miss and selects nothing, so the step that runs off either end only turns searchPos into -1. The next step then sees -1 and restarts. The wrap exists today, but it is spread over two keypresses, and the first of them shows nothing.

Take the text "abc abc" with the search text "abc". The matches start at 0 and 4. After SearchManager_FoundInRTF, searchPos is 0. Find Next searches from 1 and lands on 4. The next Find Next searches from 5, finds nothing and sets searchPos to -1, while the old selection stays where it was. A third press searches from 0 and finally lands on 0. With the new behaviour the second miss continues from 0 in the same step, so the presses go 4, 0, 4, 0 with no dead press between them.

Find Previous has an extra wrinkle at the start of the text. When the current match sits at 0, the handler calls FindFromPos(-1, false), which becomes Find(text, 0, -1, Reverse). That is not a real range, and what it returns depends on how the Find implementation reads an end of -1. I would rather not rely on that. So when the reverse end is 0 or below, the first search is skipped and the step goes straight to the restart from the end of the text.

I put the wrap into one private helper beside FindFromPos rather than repeating the retry in both handlers. The helper runs the normal search. If that misses, and the search did not already cover the whole text, it runs the search once more from the other end. Forward, "already covered" means the start was 0. Backward, it means the end was already Length - 1. In those cases a second search would repeat the first, so it is skipped, and a text with no match still returns -1 after at most one real search. FindFromPos stays exactly as it is, because SearchManager_FoundInRTF uses it directly for the first hit, and that call starts at 0 where wrapping means nothing.

The restart points are the same ones the handlers use after a miss today: 0 going forward and richTextBox.Text.Length - 1 going backward. Keeping Length - 1 means the backward wrap reaches exactly what the second keypress reaches now, so I change when the restart happens, not where it goes. Whether a match that ends on the very last character is reachable in reverse is a separate question, and this task should not quietly answer it.

The handlers keep their shape. The -1 branch still exists because searchPos is -1 after SearchManager_HideSearchResults and after a search that matched nothing. From -1, the forward start of 0 and the backward end of Length - 1 already cover the whole text, so the helper makes no second attempt there. The searchPos field comment says that after -1 "the next step restarts", and that stops being the normal route to the other end. I reword it so -1 means the text holds no match at all.

The helper needs a few guards. An empty text returns -1 at once. Find throws when the start lies beyond the text, and searchPos is not reset by ReDraw, so a value left from a longer text could in principle go stale. I only run the forward search when the start is below the length, and the reverse search only when the end is above 0 and not past the length. An end that is past the length then falls through to the restart from Length - 1. A text with exactly one match is also fine. Forward from one past it misses, the wrap finds the same match again, and it stays selected with searchPos unchanged.

Nothing outside the find handlers behaves differently. ContextMenu_Opening still enables the two items only while searchResDisplayed is set, and the F7 and F8 shortcuts stay on those items. SearchManager_FoundInRTF still selects the first match from 0. Copy, Export, the bookmark item and Repopulate are untouched, and so is the RichTextBox property that PDAConstructor reads.

A test should load a text with several matches and step forward past the last one, checking that the very next step selects the first match. The same check should run backward past the first match. It should also check that a text with a single match keeps the same searchPos on repeated steps, and that a text with no match returns -1 from both directions without throwing. Finally, a stale searchPos beyond the current text length should still produce a valid match rather than an exception.

@@ -30,8 +30,8 @@
 		private System.Windows.Forms.ToolStripMenuItem menuItemFindNext;
 		private System.Windows.Forms.ToolStripMenuItem menuItemFindPrev;
 		/// <summary>
-		/// Start index of the last match, or -1 when there is none. After -1 the next step restarts
-		/// at the text's start or end.
+		/// Start index of the last match, or -1 when the text holds none. Find steps wrap around the
+		/// text's start or end in one step, so -1 follows only a search that matched nothing.
 		/// </summary>
 		private int searchPos;
 		/// <summary>
@@ -241,29 +241,29 @@
 
 		private void menuItemFindNext_Click(object sender, EventArgs e)
 		{
-			// A forward step starts one past the last match, so a match at 10 resumes at 11. After
-			// a miss it wraps to index 0.
+			// A forward step starts one past the last match, so a match at 10 resumes at 11. When
+			// nothing follows, the same step wraps to index 0 and takes the first match.
 			if (this.searchPos != -1)
 			{
-				this.searchPos = this.FindFromPos(this.searchPos + 1, true);
+				this.searchPos = this.FindWrapping(this.searchPos + 1, true);
 			}
 			else
 			{
-				this.searchPos = this.FindFromPos(0, true);
+				this.searchPos = this.FindWrapping(0, true);
 			}
 		}
 
 		private void menuItemFindPrev_Click(object sender, EventArgs e)
 		{
-			// A backward step searches in reverse from 0 up to one before the last match. After a
-			// miss it restarts from the last character.
+			// A backward step searches in reverse from 0 up to one before the last match. When
+			// nothing precedes, the same step wraps and restarts from the last character.
 			if (this.searchPos != -1)
 			{
-				this.searchPos = this.FindFromPos(this.searchPos - 1, false);
+				this.searchPos = this.FindWrapping(this.searchPos - 1, false);
 			}
 			else
 			{
-				this.searchPos = this.FindFromPos(this.richTextBox.Text.Length - 1, false);
+				this.searchPos = this.FindWrapping(this.richTextBox.Text.Length - 1, false);
 			}
 		}
 
@@ -321,6 +321,48 @@
 			if (found != -1)
 			{
 				this.richTextBox.Select(found, Common.View.SearchSettings.SearchTextExpression.Length);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Searches from pos in the given direction and, when nothing lies between pos and that end
+		/// of the text, continues from the other end, so one step lands on a match while the text
+		/// holds any. Returns the match start, or -1 when the text holds none.
+		/// </summary>
+		private int FindWrapping(int pos, bool forward)
+		{
+			int length = this.richTextBox.Text.Length;
+			if (length == 0)
+			{
+				return -1;
+			}
+			int found = -1;
+			if (forward)
+			{
+				// A start at or past the end leaves nothing to search before the wrap.
+				if (pos < length)
+				{
+					found = this.FindFromPos(pos, true);
+				}
+				// A start at 0 already covered the whole text.
+				if (found == -1 && pos > 0)
+				{
+					found = this.FindFromPos(0, true);
+				}
+			}
+			else
+			{
+				// An end at 0 or below, or past the text, leaves no range to search before the wrap.
+				if (pos > 0 && pos <= length)
+				{
+					found = this.FindFromPos(pos, false);
+				}
+				// An end at the last character already covered the whole text.
+				if (found == -1 && pos != length - 1)
+				{
+					found = this.FindFromPos(length - 1, false);
+				}
 			}
 			return found;
 		}
